The unit-data lookup trusts whatever the service answers. If the answer is not a readable record, for example an HTML error page or a cut-off body, the parse error escapes. The send then fails, although the friend-or-foe check is meant never to hold a document back when it cannot tell. The e-mail list is also passed on unfiltered. Entries with no encrypted address or no id, and repeats of the same id, reach the link sending. An unreadable answer should count as "can't tell", and the e-mail list should be clean.

Today `Get` downloads the unit record and deserialises it inside one try block, returning the result directly. Its only catch is for `WebException`, which it logs and turns into null. Callers read null as "the service could not be asked": `CheckFriendOrFoe` then returns true, and `GetOrgEmailsGuid` returns an empty list. So a failed request is handled the way the comments promise, but a failed parse is not. If the service, or something in front of it, answers with a 200 and a body that is not the expected JSON, `JsonConvert.DeserializeObject` throws a Newtonsoft exception. Nothing catches it, so it leaves `CheckFriendOrFoe` and probably aborts the whole send. That contradicts the comment saying a document is not held back by a failed check.

The second gap concerns the e-mails. `GetOrgEmailsGuid` copies every entry of `Emails` into a tuple as it comes. An entry with a null or blank `Encr` or `Guid` becomes a tuple the caller cannot use. An id listed twice becomes two tuples, so the organisation probably gets the same link twice. The callers take this list and send links from it, so a cleaner list is what they actually need.

I want both kinds of bad answer handled in one place, where the record enters the class. For the parse, I add a `catch (JsonException ex)` next to the existing `WebException` one. Newtonsoft's reader and serialisation exceptions both derive from `JsonException`, so this covers a truncated body as well as a body of the wrong shape. It logs under the same "UnitData.Get" tag and returns null. `EdiLogger.LogException` already takes the web exception and most likely accepts any exception. That still has to be checked, but I expect it to compile. I deliberately do not widen this to `catch (Exception)`, because a bug elsewhere should still surface.

For the e-mails, I give the private `UnitInfo` class a method that rebuilds `Emails`. It drops null entries and entries whose `Encr` or `Guid` is blank, and keeps only the first entry for each id, in the service's order. Ids are compared trimmed and case-insensitively, since the same id written in different cases is still the same id. The kept entries keep their values exactly as sent, so the tuples carry what the service gave. `Get` calls this on a non-null record just before returning it. I could instead filter inside `GetOrgEmailsGuid`, but putting it where the record is built means any later reader of `Emails` gets the same clean list. It also keeps `GetOrgEmailsGuid` as a plain copy loop. A null `Emails` is left null, and that method already tests for it.

To get the record out of the try block, I declare `UnitInfo u` before it and assign it where the `return` stands now. Both catch blocks end in `return null`, so `u` is definitely assigned after the try statement and the compiler accepts reading it. An empty body or the literal "null" still deserialises to null, and `Get` returns null as before, so that case behaves as it does now.

Take the body {"Known":true,"Emails":[{"Encr":"a1","Guid":"G1"},{"Encr":"a2","Guid":"g1"},{"Encr":"","Guid":"G2"}]}. Today `GetOrgEmailsGuid` returns three tuples: ("a1","G1"), ("a2","g1") and ("","G2"). With the change it returns only ("a1","G1"). `CheckFriendOrFoe` gives true in both cases, because `Known` is untouched.

Now take a body of "<html>Service unavailable</html>" returned with a success status. Today `CheckFriendOrFoe` throws a reader exception and `GetOrgEmailsGuid` throws the same. With the change, both log the exception once per lookup. `CheckFriendOrFoe` then returns true and `GetOrgEmailsGuid` returns an empty list, exactly as when the service is unreachable. With `ProdUnitData` at 0, neither method calls `Get`, so nothing changes there.

The summaries of `Get` and `GetOrgEmailsGuid` need to say what they now do. The first should say null also means an unreadable answer and that the e-mails come cleaned. The second should say the list holds one entry per id, in the service's order, and leaves out incomplete ones. The comment on `CheckFriendOrFoe` still holds as written, since an unreadable answer is one the service can't tell of. No URL, header, setting or JSON shape changes, so the service and the configuration section are unaffected.

A test should pin down four things. A non-JSON body must give true from `CheckFriendOrFoe` and an empty list from `GetOrgEmailsGuid`, without throwing. Repeated ids that differ only in case must collapse to the first. Blank or missing `Encr` or `Guid` values must be dropped. Valid entries must keep their order and their exact values.

@@ -18,6 +18,26 @@
         {
             public bool Known { get; set; }
             public List<UnitEmail> Emails { get; set; }
+
+            /// <summary>
+            /// Drops e-mails the service sent without an address or an id, and repeats of an id,
+            /// keeping the first; the rest stay in the service's order.
+            /// </summary>
+            public void DropBadEmails()
+            {
+                if (Emails == null)
+                    return;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var kept = new List<UnitEmail>();
+                foreach (UnitEmail e in Emails)
+                {
+                    if (e == null || string.IsNullOrWhiteSpace(e.Encr) || string.IsNullOrWhiteSpace(e.Guid))
+                        continue;
+                    if (seen.Add(e.Guid.Trim()))
+                        kept.Add(e);
+                }
+                Emails = kept;
+            }
         }
 
         class UnitEmail
@@ -30,10 +50,14 @@
 
         public UnitData(MeCallCtx mc) { _Ctx = mc; }
 
-        /// <summary>The service's record of the unit; null when it can't be asked.</summary>
+        /// <summary>
+        /// The service's record of the unit, its e-mails cleaned of incomplete and repeated entries;
+        /// null when it can't be asked or its answer can't be read.
+        /// </summary>
         UnitInfo Get(string edrpou, string dept)
         {
             UnitDataConfig cfg = Cfg.UnitData;
+            UnitInfo u;
             try
             {
                 using (var wc = new ServiceWebClient())
@@ -42,7 +66,7 @@
                     wc.Encoding = System.Text.Encoding.UTF8;
                     string url = cfg.URL_UNITDATA.TrimEnd('/') + "/unit?edrpou=" + Uri.EscapeDataString(edrpou ?? "")
                         + "&dept=" + Uri.EscapeDataString(dept ?? "");
-                    return JsonConvert.DeserializeObject<UnitInfo>(wc.DownloadString(url));
+                    u = JsonConvert.DeserializeObject<UnitInfo>(wc.DownloadString(url));
                 }
             }
             catch (WebException ex)
@@ -50,6 +74,15 @@
                 EdiLogger.LogException("UnitData.Get", ex);
                 return null;
             }
+            catch (JsonException ex)
+            {
+                // An answer that is not the expected record says nothing of the unit either.
+                EdiLogger.LogException("UnitData.Get", ex);
+                return null;
+            }
+            if (u != null)
+                u.DropBadEmails();
+            return u;
         }
 
         /// <summary>
@@ -64,7 +97,10 @@
             return u == null || u.Known;
         }
 
-        /// <summary>The organisation's e-mails: encrypted address and its id.</summary>
+        /// <summary>
+        /// The organisation's e-mails: encrypted address and its id, one per id in the service's
+        /// order; entries missing either are left out.
+        /// </summary>
         public List<Tuple<string, string>> GetOrgEmailsGuid(string edrpou, string dept)
         {
             var res = new List<Tuple<string, string>>();
